Asking for REF when building an XMLEXISTS passing clause or an XQuery argument can yield REF without BY, which the grammar does not allow. A caller who requests REF and leaves BY unspecified should get BY REF. Explicit BY choices must keep working as they do.

XmlExistsPassing and XQueryArgument decide BY and REF independently. When `by` is null, each method uses its class-level default and ignores `@ref`. In the DB2 syntax REF is nested inside BY, as in `[BY [REF|VALUE]]`, so REF alone is never valid. A caller who passes only `@ref: true` therefore depends on the BY default being true, and otherwise has to know to pass `by: true` as well. The comment in XQueryArgument even states that REF without BY is a possible result.

I want the request for REF to supply BY only where the caller has left BY open. The fallback for a null `by` becomes `@ref == true || xmlExistsPassingByDefaultValue`, and XQueryArgument gets the same form with `xQueryArgumentByDefaultValue`. Throwing on the combination would be harsher than needed, because the intent is clear. Changing the class-level defaults would add BY to calls that never mention REF. Because the rule sits inside the `??` fallback, an explicit `by` still wins, so `by: false, @ref: true` gives REF without BY as it does today.

Take `XmlExistsPassing(@ref: true)` with a BY default of false, which is probably its value. Today the node holds PASSING and REF with an empty BY option; with the new fallback it holds PASSING, BY and REF. `XmlExistsPassing(by: true)` gives BY in both cases, and REF still follows its own default. For XQueryArgument with `@ref: true` and a false BY default, the node gains BY in the same way. The new BY token receives the same `comments` value as its neighbours.

I test `@ref == true` rather than the resolved REF value, so a call that passes neither flag keeps its present result whatever the defaults are. If a REF default were true while the matching BY default is false, that call would still produce REF alone, so the default values are worth checking. Tests should cover both methods with `@ref: true` alone, with `by: false, @ref: true`, with `by: true` alone, and with neither flag. The comments in both methods also have to describe the new rule.

@@ -299,13 +299,15 @@
     [ExcludeFromCodeCoverage]
     public Db2XmlExistsPassing XmlExistsPassing(bool? by = default, bool? @ref = default, Sequence<Db2XQueryArgument, SqlComma> arguments = default, Comments comments = default)
     {
-        // The PASSING keyword is always emitted, while BY and REF each appear only when their
-        // flag, or the class-level default used when the flag is null, is true. A null argument
-        // list becomes the empty sequence, so the node never holds a null list and can carry
-        // PASSING with no arguments after it.
+        // The PASSING keyword is always emitted. REF appears when its flag, or the class-level
+        // default used when the flag is null, is true. The grammar allows REF only after BY, as in
+        // [BY [REF|VALUE]], so a null by flag also counts as true when the caller passes true for
+        // ref. An explicit by flag is always used as given. A null argument list becomes the empty
+        // sequence, so the node never holds a null list and can carry PASSING with no arguments
+        // after it.
         return CreateXmlExistsPassing(
             SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Passing, comments),
-            (by ?? xmlExistsPassingByDefaultValue) ? SqlEmit.Instance.Keyword(Ansi.Keyword.By, comments) : Option<SqlKeyword>.Empty,
+            (by ?? (@ref == true || xmlExistsPassingByDefaultValue)) ? SqlEmit.Instance.Keyword(Ansi.Keyword.By, comments) : Option<SqlKeyword>.Empty,
             (@ref ?? xmlExistsPassingRefDefaultValue) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Ref, comments) : Option<SqlKeyword>.Empty,
             arguments is not null ? arguments : Sequence<Db2XQueryArgument, SqlComma>.Empty
          );
@@ -411,13 +413,14 @@
     {
         // The arguments go to the node in the order value expression, AS, identifier, BY, REF.
         // That order differs from the call's parameter order, so keep it in step with the
-        // Db2XQueryArgument constructor. BY and REF are decided separately, so a caller can get
-        // REF without BY or BY without REF.
+        // Db2XQueryArgument constructor. The grammar allows REF only after BY, as in
+        // [BY [VALUE|REF]], so a null by flag also counts as true when the caller passes true for
+        // ref. An explicit by flag is always used as given, and BY can still appear without REF.
         return CreateXQueryArgument(
             valueExpression,
             SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Aas, comments),
             identifier,
-            (by ?? xQueryArgumentByDefaultValue) ? SqlEmit.Instance.Keyword(Ansi.Keyword.By, comments) : Option<SqlKeyword>.Empty,
+            (by ?? (@ref == true || xQueryArgumentByDefaultValue)) ? SqlEmit.Instance.Keyword(Ansi.Keyword.By, comments) : Option<SqlKeyword>.Empty,
             (@ref ?? xQueryArgumentRefDefaultValue) ? SqlEmit.Instance.Keyword(Miberia.AnsiSql.AST.Keyword.Ref, comments) : Option<SqlKeyword>.Empty
         );
     }
